The keyboard tests barely check what is heard. After the C key is pressed, only the tracking count is checked, so a keyboard whose keys all play one wrong note could pass. The song test promises that a button plays its tune, but it follows only the key sprites, so a silent song could pass too. We want the tests to pin down that every key plays a sound of its own on each press, that each song is audibly its own tune made of the keys' sounds, and that one note without a sound leaves the other keys working.

I start from what the key press test proves about the C key. It presses C and then checks that the number of trackEvent calls is still 1. That settles the tracking rule, but it says nothing about sound. The press could be silent, or could play the note of another key, and those two lines would still be satisfied. For a keyboard, which key makes which sound is the main thing, so this is the first gap I want to close.

The song test has the same gap in a more surprising place. It presses the first song button, checks the page action, and then follows sprites: C goes dark again, and when the tune ends no key keeps the pressed sprite. None of the lines around the press or around the end of the tune looks at a playSound call. A song that lights its keys in perfect silence would go through them, although playing the tune is half of what the button is for.

The phone app's recorded calls already hold what I need. A playSound call carries the id of the sound as its second word, and an addSound call registers that id. So I can read the whole history of played sounds as a list of ids, oldest first, and slice it from any point. That is better than counting calls, because a count cannot tell one note from another, and it is better than looking only at the latest call, because a tune is a sequence.

On top of that list I want one way to press a key and learn its sound. PlayedSounds gives the ids, and SoundOf remembers the length, presses the key, and takes what was added. Assert.Single does the checking there: no sound fails, two sounds fail, and exactly one is returned. A frame passes afterwards, so that the next press is a separate tap. KeySounds then applies this to a string of notes and returns the ids in the same order, with all six notes as the default.

The key press test can then state the real rule. Six keys must give six distinct ids, each one must start an addSound call, and a second round over the keyboard must give the same ids in the same order. The E key has to agree with the sound the test has already captured in played. I finish by checking trackEvent again, since twelve more presses are a stronger trial of the rule that only the first press is tracked.

A concrete case shows the difference. Suppose a fault makes every key play the sound with id 7. Under the present lines the C press leaves trackEvent at 1, and the test ends happily. Under the new ones KeySounds returns 7 six times, Distinct leaves one entry, and the comparison of 6 with 1 fails. If instead the C key were silent, Assert.Single would fail on an empty array as soon as C is pressed.

For the song test I note how many sounds have been played just before the button is pressed. It has to be before and not after, because the first note may well start during the press itself. When the tune has ended I take everything after that point. The slice is copied into an array before I press any key, so the presses that identify the C and G sounds cannot leak into the tune.

I ask the keys for their sounds after the tune and not before it. Pressing C beforehand could leave its pressed sprite in place for a moment, and the test waits for exactly that sprite to decide that the song has begun. Doing it afterwards leaves the sprite checks undisturbed. The tune then has to be non-empty, start with the C sound and contain the G sound, which matches the order in which the existing comments say the keys light.

Here is the second example. If the song lights C and then G but never calls playSound, the present lines see the sprites change and clear, and they pass. With the new lines the tune is an empty array and Assert.NotEmpty fails. If the song did make sounds but began with the one that belongs to G, the comparison of the first id with the C sound would fail instead, which points straight at the fault.

One song is not enough to show that the buttons differ, so I add a case that plays both. It plays the first song, then the second, requires the two sequences to differ, and then plays the first again and expects the same sequence. The replay catches a player that resumes in the middle or keeps notes from the song before. I do not spell out the notes of either song, because they belong to the served song files and the test should not break when a tune is rearranged.

Waiting needs some care here. Directly after a press the player may not have started, and a wait for the end would then return at once with nothing heard. PlaySong therefore waits for the first new sound and only then for the end. The condition for the end is the one the song test already uses, moved unchanged into TuneEnded so that both tests agree on it. Its limit in the song test stays at 300 frames, while the helper allows 1000 because a whole tune has to fit.

The test with the changed asset list ends on the log message and on one remaining button. I want it to show as well that the damage stays with one note. Once the song button has appeared, the five other keys must each play a sound of their own. Pressing A again must then leave the playSound count as it was. Hearing the other keys first matters, because silence from A means something only when the sounds are known to have loaded.

The names test repeats the string CDEFGA on each of its checks over the keys, and so does the end of the song test. The sound checks need the same set of notes, so I give it one name, KeyNotes, and use it in all of these places. The value is the same, so those checks still visit the same six keys in the same order. They keep their strictness, and a key added later has to be written down only once.

Two assumptions still have to be checked when this runs. A song probably plays through the same registered note sounds as the keys, since the song test's wording and the one sound per key suggest it. The player probably also reports that it is playing from its first sound onwards. If either were false, the new checks would fail loudly and not pass by accident, which is the right way round for a test. Nothing outside the tests has to change.

@@ -64,6 +64,57 @@
 
         static Transform Key(string note) { return GameObject.Find("Keys").transform.Find(note); }
 
+        /// <summary>
+        /// The notes that have a key, one letter a key.
+        /// </summary>
+        const string KeyNotes = "CDEFGA";
+
+        /// <summary>
+        /// The ids of the sounds played so far, oldest first. The id is the second word of a
+        /// playSound call.
+        /// </summary>
+        string[] PlayedSounds()
+        {
+            return App.Calls.Where(c => c.StartsWith("playSound ")).Select(c => c.Split(' ')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the key of the note and returns the id of the one sound that the press played.
+        /// </summary>
+        string SoundOf(char note)
+        {
+            int before = PlayedSounds().Length;
+            Press(Key(note.ToString()).gameObject);
+            var sound = Assert.Single(PlayedSounds().Skip(before).ToArray());
+            // Lets a frame pass, so that the next press is a tap of its own.
+            Engine.RunFrames(1);
+            return sound;
+        }
+
+        /// <summary>
+        /// Presses the keys of the notes in turn and returns their sounds in the same order.
+        /// </summary>
+        string[] KeySounds(string notes = KeyNotes) { return notes.Select(n => SoundOf(n)).ToArray(); }
+
+        bool TuneEnded()
+        {
+            return !Key("A").GetComponentInParent<Keyboard>().GetComponentInChildren<AudioPlayer>().enabled || Field<bool>(AudioPlayer.Instance, "playing") == false;
+        }
+
+        /// <summary>
+        /// Presses the song button, waits for the tune to end and returns the sounds it played.
+        /// </summary>
+        string[] PlaySong(MusicPlayButton button)
+        {
+            int before = PlayedSounds().Length;
+            Press(button.gameObject);
+            // The tune may start some frames after the press, so its first sound is awaited before
+            // its end.
+            Engine.RunUntil(() => PlayedSounds().Length > before, 300);
+            Engine.RunUntil(TuneEnded, 1000);
+            return PlayedSounds().Skip(before).ToArray();
+        }
+
         [Fact]
         public void J23_PlayANote_AKeyPressPlaysItsNoteThroughThePhoneApp()
         {
@@ -84,6 +135,14 @@
             // Only the first press is tracked.
             Press(Key("C").gameObject);
             Assert.Equal(1, CallCount("trackEvent"));
+
+            // Each key plays a registered sound of its own, and the same one on every press.
+            var sounds = KeySounds();
+            Assert.Equal(KeyNotes.Length, sounds.Distinct().Count());
+            Assert.Equal(played.Split(' ')[1], sounds[KeyNotes.IndexOf('E')]);
+            Assert.All(sounds, id => Assert.Contains(App.Calls, c => c.StartsWith("addSound " + id)));
+            Assert.Equal(sounds, KeySounds());
+            Assert.Equal(1, CallCount("trackEvent"));
         }
 
         [Fact]
@@ -96,6 +155,7 @@
             var buttons = GameObject.Find("Grid").GetComponentsInChildren<MusicPlayButton>(true);
             Assert.Equal(new[] { "Twinkle", "Scale" }, buttons.Select(b => b.MusicEntry.name).ToArray());
 
+            int before = PlayedSounds().Length;
             Press(buttons[0].gameObject);
             Assert.Contains(App.Calls, c => c == "trackPageAction @linkClick linkName=native subject hub:native music and songs:keyboard:twinkle");
             // C lights first. When G lights, C is already dark, so keys light one at a time in the
@@ -108,9 +168,36 @@
             Assert.NotEqual(pressed, Key("C").GetComponent<Image>().sprite);
 
             // At the end of the tune the keys are cleared.
-            Engine.RunUntil(() => !Key("A").GetComponentInParent<Keyboard>().GetComponentInChildren<AudioPlayer>().enabled || Field<bool>(AudioPlayer.Instance, "playing") == false, 300);
+            Engine.RunUntil(TuneEnded, 300);
             // After the tune ends, no key keeps the pressed sprite.
-            Assert.All("CDEFGA", n => Assert.NotEqual(pressed, Key(n.ToString()).GetComponent<Image>().sprite));
+            Assert.All(KeyNotes, n => Assert.NotEqual(pressed, Key(n.ToString()).GetComponent<Image>().sprite));
+
+            // The tune is heard as well as seen: it starts with the C key's sound and has the G
+            // key's. The keys are pressed only now, so their sounds are not part of the tune.
+            var tune = PlayedSounds().Skip(before).ToArray();
+            Assert.NotEmpty(tune);
+            Assert.Equal(SoundOf('C'), tune[0]);
+            Assert.Contains(SoundOf('G'), tune);
+        }
+
+        [Fact]
+        public void Songs_EachSongButtonPlaysATuneOfItsOwn()
+        {
+            OpenKeyboard();
+            Keyboard.CURRENT_GATE_KEY = "en-tk-mu-kind";
+            var buttons = GameObject.Find("Grid").GetComponentsInChildren<MusicPlayButton>(true);
+            var first = PlaySong(buttons[0]);
+            var second = PlaySong(buttons[1]);
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
+
+            // Played again, a song starts from its beginning and keeps nothing of the other one.
+            Assert.Equal(first, PlaySong(buttons[0]));
+
+            // Both tunes are made of the keys' sounds.
+            var keySounds = KeySounds();
+            Assert.All(first.Concat(second), id => Assert.Contains(id, keySounds));
         }
 
         [Fact]
@@ -124,13 +211,13 @@
             Assert.False(labels.Find("NotesOn").gameObject.activeSelf);
 
             Press(labels.Find("NotesOff/Button").gameObject);
-            Assert.All("CDEFGA", n => Assert.True(Key(n.ToString()).Find("Name").gameObject.activeSelf));
-            Assert.All("CDEFGA", n => Assert.Equal(n.ToString(), Key(n.ToString()).Find("Name").GetComponent<Text>().text));
+            Assert.All(KeyNotes, n => Assert.True(Key(n.ToString()).Find("Name").gameObject.activeSelf));
+            Assert.All(KeyNotes, n => Assert.Equal(n.ToString(), Key(n.ToString()).Find("Name").GetComponent<Text>().text));
             Assert.True(labels.Find("NotesOn").gameObject.activeSelf);
             Assert.Contains(App.Calls, c => c.EndsWith("native first grade art and music:keyboard:name of notes on"));
 
             Press(labels.Find("NotesOn/Button").gameObject);
-            Assert.All("CDEFGA", n => Assert.False(Key(n.ToString()).Find("Name").gameObject.activeSelf));
+            Assert.All(KeyNotes, n => Assert.False(Key(n.ToString()).Find("Name").gameObject.activeSelf));
         }
 
         [Fact]
@@ -155,6 +242,14 @@
             // The missing song is logged and left out, and the other song's button is still made.
             Assert.True(Logged("Error downloading song json"));
             Assert.Equal(1, ButtonCount());
+
+            // Every other key still plays a sound of its own. With those known to be loaded, the A
+            // key is still silent.
+            var others = KeySounds(KeyNotes.Replace("A", ""));
+            Assert.Equal(KeyNotes.Length - 1, others.Distinct().Count());
+            played = CallCount("playSound");
+            Press(Key("A").gameObject);
+            Assert.Equal(played, CallCount("playSound"));
         }
     }
 }
